When the worm boss dies in the middle of an action, that action carries on. A worm killed while burrowing still reports the burrow as finished, so it can go on to spawn minions or emerge again while its death plays. A worm killed during an attack can still finish the swing or spit over its death animation.

Death should end whatever the worm is doing. Nothing more is launched, its finish callback no longer fires, and actions requested of a dying worm do nothing. A worm killed mid-burrow should still disappear underground as it does now.

Every public action on the worm does the same thing today: it starts a coroutine by name and hands it the finish callback. Nothing remembers which coroutine is running, and nothing in these methods asks whether the worm is still alive. The m_isDying flag exists, but its own comment limits it to making TakeDamage ignore later hits. Ragdoll then picks between WaitForDeath and DeathAnim and starts one of them beside whatever action is already in progress. That is the cause: the death coroutine and the action coroutine both run until the object is destroyed.

The burrow shows the harm most clearly. Suppose the hide clip lasts two seconds and the worm dies one second into it. m_burrowing is true, so WaitForDeath starts and destroys the object a full clip length later, at three seconds. DoBurrow probably sees the idle state at about two seconds, calls SetHidden(true), waits BURROW_DELAY and invokes its callback. As long as that delay is shorter than the second already spent, the callback arrives before the object is gone.

I know that the AI passes SpawnMinions and EmergeAndAttack as burrow callbacks, so that late call is not harmless. It can bring in a fresh set of minions for a boss that has already lost, or send the dying worm back into Emerge, which moves its transform. Removing the AI component does not reliably prevent this, because the delegate held by the coroutine can still be invoked on a destroyed component; Unity only makes the object compare as null.

With the new check the same timeline ends differently. DoBurrow still reaches SetHidden(true) at about two seconds and clears m_burrowing, then finds m_isDying set and leaves before the delay. The callback is never called, and the object disappears at three seconds as before. I deliberately do not stop the burrow from Ragdoll, because SetHidden(true) is what takes the worm out of sight and out of collision. Stopping it at the moment of death would leave the body standing in its last hide pose until WaitForDeath finished.

Outside the hide animation there is nothing worth finishing, so Ragdoll stops the running action before it starts DeathAnim. The order matters for reading more than for timing: the action is over, then the crossfade into hide begins. A worm killed during a wind-up therefore never gets to the next animation of that attack, which would otherwise compete with the crossfade. A worm killed while waiting to emerge stays where it is instead of surfacing to die. A death in the short delay after a completed burrow also lands here, since m_burrowing is already false by then, and stopping DoBurrow at that point is right.

I considered StopAllCoroutines, which would be one line. It would also end any coroutine the base classes have started on this component, and the base death handling may well depend on one; that would have to be checked before anyone relied on it. Stopping by name is the narrower tool, and it works because every action is started through the string overload, which is what StopCoroutine with a string needs.

The other option is an m_isDying test after every wait in every action. That spreads the rule over many places, and the next attack someone writes would probably miss one. Listing all six coroutine names in Ragdoll has a similar weakness. I prefer to record the name at the one point where actions start, in m_activeRoutine. The finish callbacks chain one action into the next, so the last name recorded is the one that matters. If that coroutine has already ended, stopping it by name is harmless, and the null test covers a death before any action has begun.

One case escapes the stop from Ragdoll. Both DoLivingSpit and DoSpreadShot call DealConfusionDamage with m_equippedMelee.Damage * -3, and that probably hurts the worm itself. If it kills the worm, Ragdoll probably runs inside that call, while the attack coroutine is on the stack. Stopping a coroutine from within itself only prevents its next resume; the code up to the next yield still executes.

For the spread shot this is visible. The code after the confusion damage goes straight on to build seven directions and launch along them, so a worm that dies from that damage today still fires its whole fan. With the check placed directly after the damage, the same death gives no projectiles at all. The living spit needs the same check so that the swing and spit sounds do not play over the death. In both places a surviving worm has m_isDying false and goes on exactly as now.

The entry points need the flag as well. Destroying a component takes effect at the end of the frame, so the AI may still ask for something in the frame of the death. The shared starter returns at once when the worm is dying. Emerge needs its own earlier test, because it assigns transform.position and Forward before any coroutine starts, and a dying worm must not jump to an emerge point. I keep that assignment first for a living worm, since the emerge itself should begin at the new place.

For callers the signatures stay the same, and a living worm still gets its callback as before. The difference they can notice is that a finish callback is now withheld once the worm is dying. That is the wanted result, but it is a change to the contract, so the class comment and the comment about the callback have to say it.

A play-mode test should pin down three things. Kill the worm late in the hide animation and assert that its callback count stays at zero while the worm is still hidden before destruction. Kill it through confusion damage in a spread shot and assert that no spit exists afterwards. Call Emerge on a dying worm and assert that its position does not move. A control run with a living worm should see each callback exactly once.

@@ -4,8 +4,9 @@
  * projectiles and minions, then calls the caller's finish callback. Start sets health and doubles
  * or triples it in hard mode. TakeDamage raises invulnerability below per-phase health thresholds,
  * and only DoSpawnMinions clears it and advances the phase once every spawned minion is gone.
- * SetHidden toggles collision and visuals for burrowing, and Ragdoll picks a death coroutine
- * depending on whether a burrow is in progress.
+ * SetHidden toggles collision and visuals for burrowing. Ragdoll cuts the running action short, so
+ * its finish callback never fires, and picks a death coroutine depending on whether a burrow is in
+ * progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,9 +104,16 @@
 	private bool m_burrowing = false;
 	
 	/// <summary>
-	/// Set by Ragdoll so TakeDamage ignores every later hit.
+	/// Set by Ragdoll so TakeDamage ignores every later hit, no new action starts and a running
+	/// one ends early.
 	/// </summary>
 	private bool m_isDying = false;
+	
+	/// <summary>
+	/// Name of the action coroutine started last; Ragdoll stops it so that a dying worm does not
+	/// finish its attack.
+	/// </summary>
+	private string m_activeRoutine = null;
 	
 	private AI_BossWorm m_ai;
 	
@@ -205,18 +213,22 @@
 	// Attack/movement methods ================================================
 	public void ShowOff(System.Action a_finishCallback)
 	{
-		// The coroutine is started by name, with the callback as its single argument; the callback
-		// fires once the coroutine ends.
-		StartCoroutine("DoShowOff", a_finishCallback);
+		StartWormRoutine("DoShowOff", a_finishCallback);
 	}
 	
 	public void Burrow(System.Action a_finishCallback)
 	{
-		StartCoroutine("DoBurrow", a_finishCallback);
+		StartWormRoutine("DoBurrow", a_finishCallback);
 	}
 	
 	public void Emerge(Vector3 a_position, System.Action a_finishCallback)
 	{
+		// A dying worm must not jump to the emerge point.
+		if(m_isDying)
+		{
+			return;
+		}
+		
 		transform.position = a_position;
 		
 		// Uses exact vector equality: only a position equal to the left emerge point faces right,
@@ -230,22 +242,36 @@
 			Forward = ForwardDirection.FORWARD_Left;
 		}
 		
-		StartCoroutine("DoEmerge", a_finishCallback);
+		StartWormRoutine("DoEmerge", a_finishCallback);
 	}
 	
 	public void LivingSpit(System.Action a_finishCallback)
 	{
-		StartCoroutine("DoLivingSpit", a_finishCallback);
+		StartWormRoutine("DoLivingSpit", a_finishCallback);
 	}
 	
 	public void SpreadShot(System.Action a_finishCallback)
 	{
-		StartCoroutine("DoSpreadShot", a_finishCallback);
+		StartWormRoutine("DoSpreadShot", a_finishCallback);
 	}
 	
 	public void SpawnMinions(System.Action a_finishCallback)
 	{
-		StartCoroutine("DoSpawnMinions", a_finishCallback);
+		StartWormRoutine("DoSpawnMinions", a_finishCallback);
+	}
+	
+	private void StartWormRoutine(string a_routineName, System.Action a_finishCallback)
+	{
+		if(m_isDying)
+		{
+			return;
+		}
+		
+		// The coroutine is started by name, with the callback as its single argument; the callback
+		// fires once the coroutine ends, unless the worm dies first. The name is stored beforehand
+		// because the coroutine runs up to its first yield inside StartCoroutine.
+		m_activeRoutine = a_routineName;
+		StartCoroutine(a_routineName, a_finishCallback);
 	}
 	
 	// Coroutines =============================================================
@@ -305,6 +331,12 @@
 		SetHidden(true);
 		
 		m_burrowing = false;
+		
+		// A worm killed during the hide animation is out of sight now and takes no further action.
+		if(m_isDying)
+		{
+			yield break;
+		}
 		
 		yield return new WaitForSeconds(BURROW_DELAY);
 		
@@ -372,6 +404,12 @@
 		if(m_isMad)
 		{
 			DealConfusionDamage(m_equippedMelee.Damage * -3);
+		}
+
+		// The confusion damage may have killed the worm, which ends the swing here.
+		if(m_isDying)
+		{
+			yield break;
 		}
 
 		SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossWormSwing);
@@ -473,6 +511,13 @@
 			DealConfusionDamage(m_equippedMelee.Damage * -3);
 		}
 			
+		// The confusion damage may have killed the worm. There is no yield before the launches, so
+		// stopping the coroutine in Ragdoll would not hold them back.
+		if(m_isDying)
+		{
+			yield break;
+		}
+		
 		// Seven directions fanned between down-right and steeply up-right; each is mirrored on x
 		// by Forward and flattened to z = 0 before launch.
 		Vector3[] _angles = DravalixMath.GetLegacyConeVectors((Vector3.right + Vector3.down).normalized,
@@ -832,15 +877,24 @@
 		SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossWormLivingSpitImpact);
 		SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossWormDeathSpray);
 
-		// During a burrow the hide animation is already playing, so WaitForDeath only waits, while
-		// DeathAnim crossfades into hide first; both remove the AI and destroy the object after
-		// the hide clip's length.
+		// During a burrow the hide animation is already playing, so WaitForDeath only waits and
+		// DoBurrow keeps running until it has hidden the worm. Otherwise the running action is
+		// stopped and DeathAnim crossfades into hide first. Both remove the AI and destroy the
+		// object after the hide clip's length.
 		if(m_burrowing)
 		{
 			StartCoroutine("WaitForDeath", Vector3.zero);
 		}
 		else
 		{
+			// Stops only the worm's own action; StopAllCoroutines would also end coroutines
+			// started by the base classes.
+			if(m_activeRoutine != null)
+			{
+				StopCoroutine(m_activeRoutine);
+				m_activeRoutine = null;
+			}
+			
 			StartCoroutine("DeathAnim", Vector3.zero);
 		}
 	}
